The contact handling repeats the same knockback by hand in every hit branch. Each time it compares the fighter's x position with the collider's and then sets one of two nearly identical velocities. The light and heavy hit branches, the launch hits and the repeated push while inside a "cau" area each carry their own copy. This makes it hard to see how the hits differ, and easy for one copy to drift from the others. I want the direction rule written once and every hit to state only its push strength. Each hit must still produce exactly the same velocity it produces today.

Several branches in OnTriggerEnter2D and OnTriggerStay2D set the fighter's velocity so that it moves away from whatever hit it. Every one of them uses the same shape. It checks whether transform.position.x is greater than col.transform.position.x. If so, it assigns a positive horizontal component. Otherwise it assigns the negated one. The vertical component is identical in both arms. The eight-line if/else appears twice in the "danh" branch (launch and flat push), twice in the identical "da" branch, once each in "cau", "bay" and "kik" on enter, and once more for "cau" on stay.

The duplication is the awkward part. A reader who wants to know how "bay" differs from "kik", or how the launch differs from the flat push, has to read two mirrored velocity assignments and compare four numbers. The real information is a single pair: speed and jumpHigh for a launch, speed/2 and 0 for a flat push. The direction rule never changes, yet it is spelled out eight times. The indentation of these copies has also drifted. In the "cau" stay branch the if sits at a different depth from its braces. That is a sign the blocks were pasted rather than written.

I want to state the direction rule once, as a small private method on the class. It takes the collider and the two speed components. It picks a sign of 1 when the fighter is to the right of the collider and -1 otherwise, multiplies the horizontal component by that sign, and assigns the result to mybody.velocity. Each hit branch then becomes a single call naming how hard it pushes sideways and how hard it lifts.

The comparison has to be copied exactly, including the tie. Today, when the two x positions are equal, the greater-than test fails and the else arm runs, so the fighter is pushed to the negative side. The new sign expression uses the same strict greater-than and falls through to -1 on equality. A tie therefore still pushes left. I want the method's summary to say this, because it is the one behaviour that is not obvious from the name.

The arithmetic also has to match. The old else arms write -speed and -speed/2, and jumpHigh is never negated. Multiplying by -1f gives exactly the negated float, so -1 times speed/2 is the same value as -speed/2. Only the horizontal component is multiplied. The vertical argument is passed through unchanged, matching the fact that both old arms used the same y. When speed is 0, which happens during sk1 and sk2, the old code wrote -0 in the else arm and so will the new one. Neither differs from 0 for a Rigidbody2D.

As an example, take speed 10 with the fighter at x 3 and a "danh" collider at x 5. Under the present lines, a roll of 1 sets die and assigns (-10, jumpHigh), and any other roll assigns (-5, 0). Under the new lines the sign is -1, so the calls with (speed, jumpHigh) and (speed/2, 0) give (-10, jumpHigh) and (-5, 0). The results are the same. Now take the fighter at x 7 against a "cau" collider at x 5 while sk3 holds speed at 5. Both the old and new code assign (2.5, 0), on enter and again on every stay step.

I considered folding more into the method, for instance the hurt and die flags, or the whole random roll that "danh" and "da" share. I am not doing that here. The flags differ in awkward ways between branches. "bay" sets hurt1 and "kik" sets hurt2, and "cau" sets no die at all. Hiding them behind parameters would make each call harder to read, not easier. The roll is a separate piece of duplication with its own meaning. The awkward idiom I am replacing is the mirrored velocity pair, and the method does only that.

I also considered passing a direction computed once at the top of OnTriggerEnter2D. Several tags could match the same collider only in theory, and computing the sign before knowing whether any branch pushes would run work on every trigger. More importantly, OnTriggerStay2D would need its own copy. Computing the sign inside the helper from the collider keeps each call self-contained and keeps both callbacks symmetrical.

The "len" stay branch and the "box" branches are deliberately left alone. "len" sets the velocity to (0, jumpHigh*2) with no sideways part, so it has no direction to choose. "box" does not touch the velocity at all. The comment above OnTriggerEnter2D says all knockback points away from the collider's x position. That stays true and is now more obviously so, because every sideways push goes through the one method.

The order of effects within each branch stays the same. In the launch arms die is still set before the velocity. In "danh" the AudiDau RPC still fires before any of this. The random roll is still drawn from Random.Range(1, 9) at the same point, so the one-in-eight chance is untouched. The comment describing the roll still sits directly above it and remains accurate.

The helper is private and the callbacks that use it are private Unity messages. Nothing outside the class calls into this code, and no public field, method or RPC name changes. The RPC argument lists for Aniim, Mauu and AudiDau are not involved, so the network protocol is unchanged.

A test would place the fighter and a trigger at known x positions, set speed and jumpHigh, and fire each tag. It would then assert the resulting velocity. It should cover the fighter to the right, to the left, and at exactly the same x, where the expected push is negative. It should check the flat push at half speed for "cau" on both enter and stay. It should force the roll for "danh" and "da" to cover both the launch and the flat arm.

The work is mechanical but spread out. It replaces the two arms in "danh" and in "da", the single blocks in "cau", "bay" and "kik" on enter, and "cau" on stay, and adds the helper with a summary just before OnTriggerStay2D. Each replacement keeps the surrounding flag assignments and braces exactly as they are.

@@ -469,25 +469,11 @@
             if (roll == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+                PushAway(col, speed/2, 0);
             }
         }
 
@@ -501,25 +487,11 @@
             if (roll == 1)
             {
                 die = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed, jumpHigh);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed, jumpHigh);
-                }
+                PushAway(col, speed, jumpHigh);
             }
             else
             {
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+                PushAway(col, speed/2, 0);
             }
         }
 
@@ -529,14 +501,7 @@
         
             hurt = true;
             hurt2 = true;
-                if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+            PushAway(col, speed/2, 0);
             
         }
 
@@ -556,14 +521,7 @@
             hurt = true;
             hurt1 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
+            PushAway(col, speed, jumpHigh);
         }
 
 
@@ -572,15 +530,18 @@
             hurt = true;
             hurt2 = true;
             die = true;
-            if (transform.position.x > col.transform.position.x)
-            {
-                mybody.velocity = new Vector2(speed, jumpHigh);
-            }
-            else
-            {
-                mybody.velocity = new Vector2(-speed, jumpHigh);
-            }
-        }
+            PushAway(col, speed, jumpHigh);
+        }
+    }
+
+    /// <summary>
+    /// Sets the velocity so the fighter moves away from the collider's x position, with x as the
+    /// sideways speed and y as the vertical speed. A collider at the same x pushes to the left.
+    /// </summary>
+    void PushAway(Collider2D col, float x, float y)
+    {
+        float side = transform.position.x > col.transform.position.x ? 1f : -1f;
+        mybody.velocity = new Vector2(side * x, y);
     }
 
     /// <summary>
@@ -621,14 +582,7 @@
         {
                    hurt = true;
             hurt2 = true;
-            if (transform.position.x > col.transform.position.x)
-                {
-                    mybody.velocity = new Vector2(speed/2, 0);
-                }
-                else
-                {
-                    mybody.velocity = new Vector2(-speed/2, 0);
-                }
+            PushAway(col, speed/2, 0);
         }
     }
 
